UIManager's Animator trigger handling is repetitive. Every panel, button and fade that must not have its "in" and "out" triggers fire together uses the same two calls, reset the opposite trigger and then set its own, written out again each time. The order even flips in one hide method. Each instance also recomputes the trigger hashes even though they never change.

I want that convention to live in one place, so adding a new in/out pair cannot silently skip the reset. The hashes should be computed once for the class. Every transition must keep behaving exactly as it does now.

The class drives its whole UI through one Animator. The doc comment on the hash block states the rule it relies on: each in/out pair resets the opposite trigger before setting its own, so a leftover trigger cannot fire later. That rule is never written down as code. It is restated by hand in StartMainMenuAnim, ShowGameOver, ShowBackButton and HideBackButton, FadeIn and FadeOut, ShowGetLantern, MoveMenuUp and MoveMenuDown, OnButtonClickBack, ShowDPAD and HideDPAD, and ShowLanternButton and HideLanternButton. Each one but HideDPAD is a bare animator.ResetTrigger followed by animator.SetTrigger, sometimes two resets in a row.

Because each copy is written freehand, the intent is easy to misread and easy to break. HideDPAD already does it backwards: it sets dpadOutHash and only then resets dpadInHash. The end state is the same, because the two triggers are independent parameters changed within one call. But a reader cannot tell at a glance whether that order is deliberate.

Anyone adding a new pair has to remember to copy the reset line. Forgetting it is exactly the stale-trigger bug the comment warns about, where a pending "out" trigger would close a dialog the moment it opens.

I want one private helper that takes the trigger to set and the triggers to cancel. It resets every cancelled trigger in the order given, then sets the wanted one. A params array fits, because the menu-in case cancels two triggers (menuUpHash and menuOutHash) and every other case cancels one.

Each call site then reads as a single statement naming what fires and what must not. The doc comment moves from the hash block onto the helper, since the helper now enforces the rule.

The hashes are the second half of the same idiom. They are instance fields with initializers, and the comment says they are hashed once per instance. The names are fixed strings that never vary per object, so the usual Unity form is static readonly.

Making them static readonly means StringToHash runs once when the type is first used. It also stops anything from reassigning a hash by accident. All uses are inside instance methods reading them by simple name, so no call site needs touching for this part. The field names stay the same, and they are private anyway.

I considered a dictionary that maps each "in" trigger to its "out" trigger, so a Show or Hide call would look up its opposite automatically. That hides the pairing behind data. It also does not fit the menu case, where menu-in cancels both menu-up and menu-out, and the relationship is not a simple pair.

Overloads for one and two cancelled triggers would avoid the params allocation. These calls happen on button clicks and dialog transitions, not every frame, so the small array is not worth extra methods. A plain helper with explicit arguments keeps every call site honest about what it clears.

Several places deliberately do not cancel anything, and they must stay that way. HideGetLantern only sets getLanternOutHash. OnRestart and OnResurrect only set gameLooseOutHash. OnButtonClickBack sets backbuttonOutHash without resetting backbuttonInHash, and the preferences, win, end and narrator triggers are only set.

Adding resets there would change how those animations interact, which the task rules out. In OnButtonClickBack, only the menu-in trio moves to the helper, and the following SetTrigger of backbuttonOutHash stays as a plain call. These sites are not pairs, so the task's "every pair" wording still holds.

Here are the concrete cases, present against new. StartMainMenuAnim today calls ResetTrigger(menuUpHash), ResetTrigger(menuOutHash), then SetTrigger(menuInHash). Afterwards it calls the helper with menuInHash and the cancelled list {menuUpHash, menuOutHash}, which loops over that array in order and then sets menuInHash. That is the same three Animator calls in the same order.

HideDPAD today performs SetTrigger(dpadOutHash) then ResetTrigger(dpadInHash). Afterwards it performs ResetTrigger(dpadInHash) then SetTrigger(dpadOutHash). Either way dpad_out ends set and dpad_in ends cleared before the Animator evaluates. This is the only site whose call order changes, and the observable trigger state is identical.

ShowLanternButton keeps its IlluminatorCount guard. Only the two calls inside the if collapse to one helper call. ShowGameOver keeps its comment about stale restart or resurrect triggers; that comment stays accurate because the helper resets gameLooseOutHash before setting gameLooseInHash. FadeIn and FadeOut still assign isFaded before touching the Animator, so IsFaded keeps reporting the requested fade immediately.

The hash block's comment currently claims hashing happens once per instance and describes the pairing rule. Both parts become stale, so I rewrite it. It will say the IDs are hashed once for the class, and that exclusive pairs go through the helper.

The helper itself gets the summary that the reset-before-set convention used to live in. The file header's description of "setting and resetting hashed triggers" remains true.

Other code only touches public members, such as instance, the RectTransforms, storeVisible and levelsGridVisible, and methods like StartMainMenuAnim and UpdateBatteriesCounter. None of those signatures move. The scene setup adds the component with AddComponent, and static field initialization does not interfere with that.

To pin this down in a test, I would build a UIManager with an Animator whose controller has the trigger parameters. I would set dpad_out manually, call ShowDPAD, and then check through GetBool that dpad_out is false and dpad_in is true.

The mirror check is HideDPAD after ShowDPAD. A third check covers StartMainMenuAnim after setting main_menu_up and main_menu_out: both should read false and main_menu_in true. A last check confirms HideGetLantern still leaves get_lantern_in untouched, so the non-pair sites are proven unchanged.

@@ -58,36 +58,36 @@
     IRecolorable[] recolorableChilds;
 
 	/// <summary>
-	/// Trigger IDs are hashed once per instance. Each in/out pair resets the opposite trigger
-	/// before setting its own, so a leftover trigger cannot fire later.
+	/// Trigger IDs are hashed once for the class and shared by every instance. Pairs that must not
+	/// fire together are set through SetTriggerExclusive, which resets the other trigger first.
 	/// </summary>
-	int menuInHash = Animator.StringToHash("main_menu_in");
-    int menuOutHash = Animator.StringToHash("main_menu_out");
-    int gameWinInHash = Animator.StringToHash("game_win_in");
-    int gameWinOutHash = Animator.StringToHash("game_win_out");
-    int gameLooseInHash = Animator.StringToHash("game_loose_in");
-    int gameLooseOutHash = Animator.StringToHash("game_loose_out");
-    int gameEndInHash = Animator.StringToHash("game_end_in");
-    int gameEndOutHash = Animator.StringToHash("game_end_out");
-	int narratorSayHash = Animator.StringToHash("narrator_say");
-    int tutorialHash = Animator.StringToHash("swipe_tutorial");
-    int getLanternInHash = Animator.StringToHash("get_lantern_in");
-    int getLanternOutHash = Animator.StringToHash("get_lantern_out");
-	int backgroundInHash = Animator.StringToHash("background_in");
-	int backgroundOutHash = Animator.StringToHash("background_out");
-	int backbuttonInHash = Animator.StringToHash("backbutton_in");
-	int backbuttonOutHash = Animator.StringToHash("backbutton_out");
-    int menuUpHash = Animator.StringToHash("main_menu_up");
-    int menuDownHash = Animator.StringToHash("main_menu_down");
-
-    int preferencesInHash = Animator.StringToHash("preferences_in");
-    int preferencesOutHash = Animator.StringToHash("preferences_out");
-
-    int dpadInHash = Animator.StringToHash("dpad_in");
-    int dpadOutHash = Animator.StringToHash("dpad_out");
-
-    int lanternButtonInHash = Animator.StringToHash("lantern_button_in");
-    int lanternButtonOutHash = Animator.StringToHash("lantern_button_out");
+	static readonly int menuInHash = Animator.StringToHash("main_menu_in");
+    static readonly int menuOutHash = Animator.StringToHash("main_menu_out");
+    static readonly int gameWinInHash = Animator.StringToHash("game_win_in");
+    static readonly int gameWinOutHash = Animator.StringToHash("game_win_out");
+    static readonly int gameLooseInHash = Animator.StringToHash("game_loose_in");
+    static readonly int gameLooseOutHash = Animator.StringToHash("game_loose_out");
+    static readonly int gameEndInHash = Animator.StringToHash("game_end_in");
+    static readonly int gameEndOutHash = Animator.StringToHash("game_end_out");
+	static readonly int narratorSayHash = Animator.StringToHash("narrator_say");
+    static readonly int tutorialHash = Animator.StringToHash("swipe_tutorial");
+    static readonly int getLanternInHash = Animator.StringToHash("get_lantern_in");
+    static readonly int getLanternOutHash = Animator.StringToHash("get_lantern_out");
+	static readonly int backgroundInHash = Animator.StringToHash("background_in");
+	static readonly int backgroundOutHash = Animator.StringToHash("background_out");
+	static readonly int backbuttonInHash = Animator.StringToHash("backbutton_in");
+	static readonly int backbuttonOutHash = Animator.StringToHash("backbutton_out");
+    static readonly int menuUpHash = Animator.StringToHash("main_menu_up");
+    static readonly int menuDownHash = Animator.StringToHash("main_menu_down");
+
+    static readonly int preferencesInHash = Animator.StringToHash("preferences_in");
+    static readonly int preferencesOutHash = Animator.StringToHash("preferences_out");
+
+    static readonly int dpadInHash = Animator.StringToHash("dpad_in");
+    static readonly int dpadOutHash = Animator.StringToHash("dpad_out");
+
+    static readonly int lanternButtonInHash = Animator.StringToHash("lantern_button_in");
+    static readonly int lanternButtonOutHash = Animator.StringToHash("lantern_button_out");
 
 	/// <summary>
 	/// Holds the last fade that was requested, not the animation's progress; read through IsFaded.
@@ -249,10 +249,22 @@
     {
         // Clears a pending menu-up or menu-out trigger so it cannot override the menu-in
         // transition.
-        animator.ResetTrigger(menuUpHash);
-        animator.ResetTrigger(menuOutHash);
-        animator.SetTrigger(menuInHash);
+        SetTriggerExclusive(menuInHash, menuUpHash, menuOutHash);
 	}
+
+    /// <summary>
+    /// Resets every trigger in cancelled, in the order given, then sets trigger, so a leftover
+    /// opposite trigger cannot fire later.
+    /// </summary>
+    void SetTriggerExclusive(int trigger, params int[] cancelled)
+    {
+        for (int i = 0; i < cancelled.Length; i++)
+        {
+            animator.ResetTrigger(cancelled[i]);
+        }
+
+        animator.SetTrigger(trigger);
+    }
 
     public void OnStartButtonClick()
     {
@@ -345,8 +357,7 @@
 
         // Resetting the out trigger stops a stale restart or resurrect trigger from closing the
         // dialog as soon as it opens.
-        animator.ResetTrigger(gameLooseOutHash);
-        animator.SetTrigger(gameLooseInHash);
+        SetTriggerExclusive(gameLooseInHash, gameLooseOutHash);
         UpdateChildrenColor();
         HideBackButton();
         HideLanternButton();
@@ -572,14 +583,12 @@
 
     public void ShowBackButton()
     {
-		animator.ResetTrigger(backbuttonOutHash);
-        animator.SetTrigger(backbuttonInHash);
+        SetTriggerExclusive(backbuttonInHash, backbuttonOutHash);
     }
 
 	public void HideBackButton()
     {
-		animator.ResetTrigger(backbuttonInHash);
-        animator.SetTrigger(backbuttonOutHash);
+        SetTriggerExclusive(backbuttonOutHash, backbuttonInHash);
     }
 
 	public void OnEndGameDialogOutFinish()
@@ -590,21 +599,18 @@
     {
 		// Records the requested fade right away, before the animation has played.
 		isFaded = true;
-		animator.ResetTrigger(backgroundOutHash);
-        animator.SetTrigger(backgroundInHash);
+        SetTriggerExclusive(backgroundInHash, backgroundOutHash);
     }
 
     public void FadeOut()
     {
 		isFaded = false;
-		animator.ResetTrigger(backgroundInHash);
-        animator.SetTrigger(backgroundOutHash);
+        SetTriggerExclusive(backgroundOutHash, backgroundInHash);
     }
 
     public void ShowGetLantern() 
     {
-		animator.ResetTrigger(getLanternOutHash);
-        animator.SetTrigger(getLanternInHash);
+        SetTriggerExclusive(getLanternInHash, getLanternOutHash);
     }
 
     public void HideGetLantern() 
@@ -723,14 +729,12 @@
 
     void MoveMenuUp()
     {
-        animator.ResetTrigger(menuDownHash);
-        animator.SetTrigger(menuUpHash);
+        SetTriggerExclusive(menuUpHash, menuDownHash);
     }
 
     void MoveMenuDown()
     {
-        animator.ResetTrigger(menuUpHash);
-        animator.SetTrigger(menuDownHash);
+        SetTriggerExclusive(menuDownHash, menuUpHash);
     }
 
     public void ToggleLevelsGridButton(bool value)
@@ -749,9 +753,7 @@
         // Leaves a running game for the main menu: cancels the game, stops input, then reopens the
         // levels grid after 2 seconds.
         narrating = false;
-        animator.ResetTrigger(menuUpHash);
-        animator.ResetTrigger(menuOutHash);
-        animator.SetTrigger(menuInHash);
+        SetTriggerExclusive(menuInHash, menuUpHash, menuOutHash);
         animator.SetTrigger(backbuttonOutHash);
         GameManager.instance.GameCancel();
         GameManager.instance.cube.OnGameOver();
@@ -833,14 +835,12 @@
 
     public void ShowDPAD()
     {
-        animator.ResetTrigger(dpadOutHash);
-        animator.SetTrigger(dpadInHash);
+        SetTriggerExclusive(dpadInHash, dpadOutHash);
     }
 
     public void HideDPAD()
     {
-        animator.SetTrigger(dpadOutHash);
-        animator.ResetTrigger(dpadInHash);
+        SetTriggerExclusive(dpadOutHash, dpadInHash);
     }
 
     public void OnClickButtonStoreInLoose(RecolorSprite recolorScript)
@@ -950,14 +950,12 @@
         // The button shows only while the saved illuminator count is not zero.
         if (SaveManager.Instance.IlluminatorCount != 0)
         {
-            animator.ResetTrigger(lanternButtonOutHash);
-			animator.SetTrigger(lanternButtonInHash);
+            SetTriggerExclusive(lanternButtonInHash, lanternButtonOutHash);
         }
     }
 
     public void HideLanternButton()
     {
-        animator.ResetTrigger(lanternButtonInHash);
-        animator.SetTrigger(lanternButtonOutHash);
+        SetTriggerExclusive(lanternButtonOutHash, lanternButtonInHash);
     }
 }
